The feature version list doesn't show when a version was created or last modified, so an administrator has to open each record to find out. Please show both dates in the list, after the existing columns. Part of the reason they were missed is that each screen names its own fields separately. What the list, the add form and the edit form each show or carry should be stated once, so a field can't be forgotten on one screen. Opening the edit form must also leave any supplied replacement field list unaltered. Everything else on these screens should stay as it is.

The visible gap is in the grid. GridColumns adds Title, FeatureVersionID, Description, MilestoneDate and Default, and stops there. Created and Modified are fields of the same record and both default to UtcNow, yet the grid never names them. Someone scanning the list for recent work has nothing to go on.

The cause is how the screens are put together. GridColumns has its own list of names and widths, NewFormFields has a second list, NewFormAdditionalDataFields a third, and EditFormAdditionalDataFields a fourth made of repeated Contains and Add pairs. Nothing checks that they agree, so a field that reaches one screen and not another leaves no trace. The audit dates are an example: the edit form carries them and the grid omits them.

I could simply add two more calls in GridColumns. That would close the visible gap but leave the four lists as they are, and the next field would have to be placed by hand in each again. Since the request is also that the placement be stated once, I prefer one table in which every field has a row, and a row has to say both whether the field is in the grid and what the forms do with it.

Another route is an attribute on each property, which would fit how the class already describes its fields. I decide against it because the order matters. The grid puts Title before the key, and an attribute approach would need reflection plus explicit position numbers, as reflection promises no useful order. A plain array keeps its order by construction and reads at a glance.

One order has to serve every screen, so I check that it can. The grid needs Title, FeatureVersionID, Description, MilestoneDate, Default. The new form needs Title, Description, MilestoneDate, Default, which is the same sequence without the key. The edit data needs Created, CreatedBy, Modified, ModifiedBy after the key. A single sequence of nine rows satisfies all three, so no sort key is needed.

For the grid I use a nullable width. Zero already has a meaning here: the key is added with width 0 so the grid carries it without giving it visible room. Absence therefore needs a different value, and null says it clearly. CreatedBy and ModifiedBy get null, because they are user ids and a column of Guids would tell an administrator nothing.

For the forms there are three cases: the field is an input, it travels as extra data on both forms, or it travels only on the edit form. A small enum, FormRole, covers them, and NamesWithRole returns the names for one case in table order. I write it as an ordinary loop, as the class needs nothing cleverer for nine rows.

With concrete values, the present grid yields Title 240, FeatureVersionID 0, Description 120, MilestoneDate 120 and Default 63, which is 543 of visible width. The new loop yields those same five pairs in that order, followed by Created 120 and Modified 120, which makes 783. I reuse 120 because that is what the other date column has. The grid does get wider, and that is worth a look on a narrow screen.

The edit form has a separate fault tied to composing screens. EditFormFields takes OverrideNewFormItems when it is set and then calls Add on that very list to append the Features tab. If the override property hands back the same stored list each time, which it probably does, merely reading the edit fields changes what the caller supplied. Suppose the override holds one Title field. The first read returns two entries and leaves the supplied list with two, the second read returns three, and the tab may also turn up wherever else that list is used.

Copying the chosen list into a new one before appending the tab cures this. With the same single-field override, each read returns two entries and the supplied list still has one. When no override is set, AdjustNewFormItems still receives NewFormFields exactly as before, and copying its result costs next to nothing. The copy is shallow, so the field objects themselves are still shared, which is fine because only the list is being altered here.

The table must not hold layout objects. AdjustNewFormItems may well modify the items it is given, and a static table of ready-made configurations would let that leak from one read to the next. So the table holds only names, widths and roles, and NewFormFields still calls FieldConfiguration.Auto afresh on every read. Adding the items one at a time to a list of the layout base type also keeps the same conversion the present initializer depends on.

EditFormAdditionalDataFields should go on starting from the NewFormAdditionalDataFields property and not from the table directly, since a derived view could override that property. The duplicate check stays for the same reason. Starting from FeatureVersionID the result is FeatureVersionID, Created, CreatedBy, Modified, ModifiedBy, as today. If a derived view already supplied Modified, it would keep its place and not appear twice.

Two names are needed outside the table: Title for the initial sort and FeatureVersionID for the modifiable tab. I make both private constants and use them in the table too, so the sort and the tab can't drift from the rows. All the new members are private. FeatureVersion gives this view as its FinderType and the features admin view sets it as a ViewName, both by type alone, so they need no change, though the two new columns will probably appear wherever that grid is shown. The comments that describe where the screens get their fields have to follow as well.

A test should pin the grid's names and widths in full and in order, including the zero for the key and the absence of CreatedBy and ModifiedBy. It should pin the four new-form fields and both arrays of extra data, as those must not move. It should also set an override list, read EditFormFields twice, and check that the supplied list keeps its length and that both reads return the same number of entries. What I can't settle from here is how the grid renders the two dates. They should follow their declared display settings, but that still has to be checked on the running page.

@@ -1,9 +1,11 @@
 /*
  * Defines the admin CRUD view for feature versions, keyed by a Guid and mapped to the
  * tw_FeatureVersion data type through the base class. The attributed properties hold the record's
- * fields and their display, default and search settings. The grid, new-form and edit-form
- * overrides choose which of these properties each screen shows. The edit form is the new form plus
- * an extra tab that lists the version's features, and the edit form also carries the audit fields.
+ * fields and their display, default and search settings. The ScreenFields table states, once per
+ * field, whether the grid lists it and what the forms do with it. The grid, new-form and edit-form
+ * overrides all read that table, so a new field needs one property and one row. The edit form is
+ * the new form plus an extra tab that lists the version's features, and the edit form also carries
+ * the audit fields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,86 @@
 	public class FeatureVersionView : CrudViewBaseSimple<FeatureVersion, FeatureVersion.Full, FeatureVersion.App, Data.tw_FeatureVersion, Guid>
 	{
 		/// <summary>
+		/// The key's property name. The modifiable tab needs it as well as the table below.
+		/// </summary>
+		private const string KeyFieldName = "FeatureVersionID";
+		
+		/// <summary>
+		/// The title's property name. The grid's initial sort needs it as well as the table below.
+		/// </summary>
+		private const string TitleFieldName = "Title";
+		
+		/// <summary>
+		/// What the new and edit forms do with a field.
+		/// </summary>
+		private enum FormRole
+		{
+			/// <summary>The user fills the field in, on both forms.</summary>
+			Input,
+			
+			/// <summary>Both forms carry the field as extra data, without an input.</summary>
+			CarriedByBothForms,
+			
+			/// <summary>Only the edit form carries the field as extra data.</summary>
+			CarriedByEditForm
+		}
+		
+		/// <summary>
+		/// One row of the table below: a property and its place on each screen.
+		/// </summary>
+		private sealed class ScreenField
+		{
+			public readonly string Name;
+			
+			/// <summary>
+			/// Null keeps the field out of the grid. Zero puts it in the grid without giving it
+			/// visible width.
+			/// </summary>
+			public readonly int? GridWidth;
+			
+			public readonly FormRole Role;
+			
+			public ScreenField (string name, int? gridWidth, FormRole role)
+			{
+				Name = name;
+				GridWidth = gridWidth;
+				Role = role;
+			}
+		}
+		
+		/// <summary>
+		/// Every field of the record, in the order in which the screens list them. The table holds
+		/// names only, so each read of a screen still builds its own configuration objects.
+		/// </summary>
+		private static readonly ScreenField[] ScreenFields = new ScreenField[]
+			{
+				new ScreenField (TitleFieldName, 240, FormRole.Input),
+				new ScreenField (KeyFieldName, 0, FormRole.CarriedByBothForms),
+				new ScreenField ("Description", 120, FormRole.Input),
+				new ScreenField ("MilestoneDate", 120, FormRole.Input),
+				new ScreenField ("Default", 63, FormRole.Input),
+				new ScreenField ("Created", 120, FormRole.CarriedByEditForm),
+				// The two user ids stay out of the grid, where they would only show as Guids.
+				new ScreenField ("CreatedBy", null, FormRole.CarriedByEditForm),
+				new ScreenField ("Modified", 120, FormRole.CarriedByEditForm),
+				new ScreenField ("ModifiedBy", null, FormRole.CarriedByEditForm),
+			};
+		
+		/// <summary>
+		/// The names of the fields that have the given role, in table order.
+		/// </summary>
+		private static List<string> NamesWithRole (FormRole role)
+		{
+			List<string> retVal = new List<string> ();
+			foreach (ScreenField field in ScreenFields)
+			{
+				if (field.Role == role)
+					retVal.Add (field.Name);
+			}
+			return retVal;
+		}
+		
+		/// <summary>
 		/// A new record gets a fresh Guid from NewValue. The key is hidden and disabled, so users
 		/// never type it.
 		/// </summary>
@@ -84,7 +166,7 @@
 		
 		/// <summary>
 		/// Created and Modified both default to UtcNow and are disabled, so users cannot edit them
-		/// in the forms.
+		/// in the forms. The grid lists both dates after the other columns.
 		/// </summary>
 		[IsRequired]
 		[NiceName("Created")]
@@ -133,13 +215,13 @@
 		get
 			{
 			FastColumnList retVal = new FastColumnList ();
-			retVal.Add ("Title", 240);
-			// The key column is added with a width of 0, so the grid carries it without giving it
-			// visible width.
-			retVal.Add ("FeatureVersionID", 0);
-			retVal.Add ("Description", 120);
-			retVal.Add ("MilestoneDate", 120);
-			retVal.Add ("Default", 63);
+			foreach (ScreenField field in ScreenFields)
+			{
+				// The key has a width of 0 and is still added, so the grid carries it. Only a
+				// missing width leaves a field out.
+				if (field.GridWidth.HasValue)
+					retVal.Add (field.Name, field.GridWidth.Value);
+			}
 			return retVal;
 			}
 		}
@@ -153,7 +235,7 @@
 		{
 			get
 			{
-				return new SortBy { PropertyName = "Title", Direction = SortDirection.ASC };
+				return new SortBy { PropertyName = TitleFieldName, Direction = SortDirection.ASC };
 			}
 		}
 		
@@ -167,8 +249,11 @@
 			get
 			{
 				// Uses OverrideNewFormItems when it is set. Otherwise it adjusts the new-form
-				// fields, so the edit form starts with the same fields as the add form.
-				List<Galsanex.Common.Admin.Views.LayoutFieldConfiguration> retVal = OverrideNewFormItems ?? AdjustNewFormItems (NewFormFields);
+				// fields, so the edit form starts with the same fields as the add form. The list is
+				// copied, because the tab added below must not end up in the override itself.
+				List<Galsanex.Common.Admin.Views.LayoutFieldConfiguration> retVal =
+					new List<Galsanex.Common.Admin.Views.LayoutFieldConfiguration> (
+						OverrideNewFormItems ?? AdjustNewFormItems (NewFormFields));
 				// Appends one tab holding the Features subview, selected with "FORFEATUREVERSION",
 				// and the modifiable tab tied to FeatureVersionID.
 				retVal.Add (new TabConfiguration
@@ -177,7 +262,7 @@
 				       Items = new List<LayoutFieldConfiguration>
 				           {
 				               SubviewConfiguration.SimpleAsFit("Features", typeof(FeatureView), "FORFEATUREVERSION"),
-				               GetModifiableTab ("FeatureVersionID")
+				               GetModifiableTab (KeyFieldName)
 				           }
 				   });
 				return retVal;
@@ -188,22 +273,17 @@
 		{
 		get
 			 {
-			 var retval = NewFormAdditionalDataFields;
-			 var retlist = retval.ToList ();
+			 var retlist = NewFormAdditionalDataFields.ToList ();
 			 // Each audit field is added only if it is not already present, which prevents
 			 // duplicates. For example, {"FeatureVersionID"} becomes
 			 // {"FeatureVersionID","Created","CreatedBy","Modified","ModifiedBy"}.
-			 if (!retlist.Contains ("Created"))
-			 		retlist.Add ("Created");
-			 if (!retlist.Contains ("CreatedBy"))
-			 		retlist.Add ("CreatedBy");
-			 if (!retlist.Contains ("Modified"))
-			 		retlist.Add ("Modified");
-			 if (!retlist.Contains ("ModifiedBy"))
-			 		retlist.Add ("ModifiedBy");
-			 retval = retlist.ToArray ();
-			 return retval;
+			 foreach (string name in NamesWithRole (FormRole.CarriedByEditForm))
+			 {
+			 		if (!retlist.Contains (name))
+			 			retlist.Add (name);
 			 }
+			 return retlist.ToArray ();
+			 }
 		}
 		
 		public override string NewFormTitle
@@ -215,15 +295,15 @@
 		{
 			get
 			{
-				// Only these four fields can be edited when adding a record. The key and audit
-				// fields are not on the form.
-				return new List<Galsanex.Common.Admin.Views.LayoutFieldConfiguration>
-					{
-						FieldConfiguration.Auto ("Title"),
-						FieldConfiguration.Auto ("Description"),
-						FieldConfiguration.Auto ("MilestoneDate"),
-						FieldConfiguration.Auto ("Default"),
-					};
+				// Only the input fields can be edited when adding a record. The key and audit
+				// fields have other roles in ScreenFields, so they are not on the form.
+				List<Galsanex.Common.Admin.Views.LayoutFieldConfiguration> retVal =
+					new List<Galsanex.Common.Admin.Views.LayoutFieldConfiguration> ();
+				foreach (string name in NamesWithRole (FormRole.Input))
+				{
+					retVal.Add (FieldConfiguration.Auto (name));
+				}
+				return retVal;
 			}
 		}
 		
@@ -231,7 +311,7 @@
 		{
 		   // The key is carried as extra data because it does not appear among the visible
 		   // new-form fields.
-		   get { return new String[] { "FeatureVersionID" }; }
+		   get { return NamesWithRole (FormRole.CarriedByBothForms).ToArray (); }
 		}
 		
 	}
